An RMP or MP3 weapon can finish without ever reporting completion. This happens when its countdown lands exactly on zero, or when shakeDuration or MP3EffectDelay is set to zero. The rat wave then probably stays paused, and the camera can be left at a shaken offset. Every weapon that fires should report its completion exactly once, however its duration or frame timing works out.

Update uses one float per weapon as both the countdown and the state marker. While `_shake > 0` the camera is offset and `_shake` drops by `Time.deltaTime * decreaseFactor`. Once it is no longer positive, the `else if(_shake != 0)` branch resets it to zero, restores `_originalPos` and starts RMPComplete. The MP3 timer works the same way with `_mp3Duration` and MP3Complete. Zero therefore means "idle", and only a negative value means "just ran out". If a decrement lands exactly on 0f, neither branch runs again. The completion report is lost, and for RMP the camera stays wherever the last random offset put it. The triggers have the same hole from the other side: `_shake = shakeDuration` or `_mp3Duration = MP3EffectDelay` with a configured value of zero starts no countdown at all. The game level manager pauses the wave through the weapons, and it probably waits for RMPExplosionComplete or MP3Complete before carrying on, so a lost report can stall the level.

Take shakeDuration 0.5 with decreaseFactor 1 and a steady deltaTime of 0.125, which is exact in binary. Today `_shake` goes 0.375, 0.25, 0.125, 0 and then sits at zero. The camera keeps its last offset and RMPComplete never starts. Likewise, MP3EffectDelay set to 0 leaves `_mp3Duration` at 0 from the start, and MP3Complete never fires.

I want to keep the existing sentinel design, since the field comment documents it: positive while running, negative for a single frame once it runs out. So I will make sure a live countdown can never rest on zero. A small static helper, CountdownValue, returns its argument when it is positive and -1 otherwise. Update feeds it the decremented value, and both triggers feed it the configured duration. In the example above, the fourth frame now yields -1. The next frame restores the camera and starts RMPComplete, which reports after afterEffectDelay. An MP3EffectDelay of 0 becomes -1, so MP3Complete fires on the next frame. I considered adding separate "running" booleans instead. That would also mean touching the field list and StopAllWeapons, which relies on zeroing `_shake` and `_mp3Duration` to cancel without a report. The helper keeps that cancellation path working unchanged.

Behaviour that works today stays the same. A negative configured duration already completed on the next frame, and it still does, only via -1 instead of its own value. A countdown that overshoots below zero is also normalised to -1, and Update only tests the sign, so nothing observable changes there. Setting the fields to zero in StopAllWeapons still means idle, so no report follows a stop. Retriggering during a shake still restarts the countdown. The trigger comments need a sentence noting that a non-positive duration skips the wait but still reports.

A test should drive Update with a fixed deltaTime that divides the duration evenly, such as 0.5 and 0.125. It should assert that the camera returns to `_originalPos` and that RMPExplosionComplete is reported once. It should check MP3Complete with MP3EffectDelay set to 0. It should also confirm that StopAllWeapons, called mid-shake, still produces no report.

@@ -60,11 +60,19 @@
 		_gameLevelManager = GameLevelManager.Instance;
 	}
 
+	/// <summary>
+	/// Zero means a countdown is idle, so a countdown that has run out (or never had any time) is
+	/// turned into -1. Update then sees it on the next frame and reports completion exactly once.
+	/// </summary>
+	private static float CountdownValue(float remaining){
+		return remaining > 0f ? remaining : -1f;
+	}
+
 	void Update () {
 		if (_shake > 0) {
 			// Random offset up to shakeAmount (0.2 by default) from the original position.
 			camTransform.localPosition = _originalPos + Random.insideUnitSphere * shakeAmount;
-			_shake -= Time.deltaTime * decreaseFactor;
+			_shake = CountdownValue(_shake - Time.deltaTime * decreaseFactor);
 		}else if(_shake != 0){
 			_shake = 0f;
 			camTransform.localPosition = _originalPos;
@@ -74,7 +82,7 @@
 		}
 
 		if (_mp3Duration > 0) {
-			_mp3Duration -= Time.deltaTime;
+			_mp3Duration = CountdownValue(_mp3Duration - Time.deltaTime);
 		}else if(_mp3Duration != 0f){
 			_mp3Duration = 0;
 			MP3Complete();
@@ -83,8 +91,9 @@
 
 	public bool TriggerRMPWeapon(){
 		// Firing again during a shake restarts the countdown. With the defaults (1 and 1), the
-		// shake lasts about one second.
-		_shake = shakeDuration;
+		// shake lasts about one second. A shakeDuration of zero or less skips the shake, and the
+		// completion report still follows.
+		_shake = CountdownValue(shakeDuration);
 		_rmpGameObject = (GameObject) Instantiate (rmpExplosionEffect, rmpSpawnPoint.position, Quaternion.identity);
 		if (_rmpGameObject != null) {
 			RatWaveManager.Instance.PauseWave();
@@ -96,7 +105,8 @@
 	}
 
 	public bool TriggerMP3Weapon(){
-		_mp3Duration = MP3EffectDelay;
+		// An MP3EffectDelay of zero or less reports MP3Complete on the next frame.
+		_mp3Duration = CountdownValue(MP3EffectDelay);
 		_mp3PlayerGameObject = (GameObject) Instantiate (MP3Player, MP3SpawnPoint.position, Quaternion.identity);
 		if (_mp3PlayerGameObject != null) {
 			RatWaveManager.Instance.PauseWave();
